On the cleared-episode screen, the proceed button already works while the body image is still turning and fading in. A press in that first moment resumes the story before the player can read which episode was cleared. A press during the entrance should instead finish it at once, leaving the image fully visible and facing front. The next press, or any press after the entrance has ended by itself, should resume the story as today. The image must also end exactly face front whatever the frame rate, which the present turn does not guarantee.

The entrance of the body image is driven by two locals inside CreateBodyBuilder, timer and progressRate, which only the lambdas in that method can reach. The proceed button is built by another method, and its OnClick handler calls StoryManager.ContinueStory() unconditionally. The button therefore has no idea whether the image has arrived, and a press in the first 0.4 seconds goes straight on with the story.

That matters because the message naming the episode is the point of this screen. A player tapping quickly through the previous screen can easily land a tap on the button while the image is still nearly edge-on and mostly transparent. Treating that first press as "show me the rest now" is a familiar convention, and it costs a patient player nothing.

I could simply ignore presses until the entrance is over, but that is the worse choice. A press that does nothing feels broken, and the entrance advances by Time.deltaTime, so if time were ever scaled to zero the button would never start working. Finishing the entrance on a press always gives a visible response, and the second press always gets through.

Hiding or fading the button until the image is in place would be another route. It changes how the screen looks for everyone, and it relies on the button builder supporting the same alpha hook as the image's builder, which I would have to check first. The click handler is already there and is all I need.

So the progress of the entrance has to be shared between the two builders. I put it in a small private class, BodyReveal, which owns the 0.4 second duration and the timer and offers Advance, Complete, IsFinished and ProgressRate. CreateBasePanelBuilder makes one and hands it to both CreateBodyBuilder and CreateProceedButtonBuilder.

I prefer passing it as a parameter to keeping it in a field on the scene. Today each build of the body gets fresh locals, so the entrance starts over whenever the panel is built again. An object made on each build keeps exactly that lifetime, and it ensures that a button only ever talks to the image it was built beside.

Finishing early exposes a weakness in the rotation. The present UpdateRotation lambda returns one frame's slice of the turn, computed from Time.deltaTime alone, and returns Vector3.zero once progressRate is above 1. If I only pushed the progress to its end, the lambda would switch to zero and the image would stay frozen at whatever angle it had reached, fully opaque but still turned away.

The same weakness already shows without any press, because the last slice is dropped or overshot depending on frame lengths. Take two frames of 0.25 seconds, with Update running before UpdateRotation. The first gives a progressRate of 0.625 and a slice of -56.25 degrees. The second takes the timer to 0.5 and progressRate to 1.25, so the slice is zero. The image started at 90 degrees and comes to rest at 33.75. If the rotation is asked for before Update instead, two slices of -56.25 go through and it ends at -22.5.

The remedy is to derive the turn from the progress instead of from the frame time. The lambda works out where the turn should be, -90 times ProgressRate, returns the difference from what it has already handed out, and remembers the new total in turnedY. With the same two frames and Update first, it returns -56.25 and then -33.75, which makes -90. With the opposite order it returns 0, -56.25 and -33.75 over three calls, and lands in the same place.

A press falls out of that naturally. Suppose frames are 0.02 seconds long and the player presses after five of them, so the timer is at about 0.1, alpha at about 0.25, and the image has turned about 22.5 of its 90 degrees. Today the story resumes right there. With the new handler, Complete sets the timer to the full duration, the next rotation call returns the remaining -67.5 or so, and alpha is 1. A second press then finds IsFinished true and calls StoryManager.ContinueStory().

The end condition needs some care. The present lambdas test progressRate > 1F, so a value of exactly 1 still counts as running. Complete sets the timer to exactly the duration, so IsFinished has to use >=, otherwise the press that finishes the entrance would leave it formally unfinished until the next Update with a nonzero frame time, and another press before that would be swallowed as well. ProgressRate is clamped to the range 0 to 1, so an overlong last frame cannot push alpha above 1 or the turn past 90 degrees, and the alpha lambda no longer needs a special case.

Some things deliberately stay as they are. The entrance still takes 0.4 seconds when nobody touches it, alpha still rises linearly, and a press after the end behaves as before. Other code creates this scene with a parameterless constructor, and that keeps working because no constructor is introduced. The click sound probably plays on the finishing press too, since I leave the button's other settings alone; that seems right for a press that has an effect. The comment at the top of the file describes the button as simply resuming the story, so it has to mention the first press as well.

A press can also arrive before the first Update. Complete works from a timer of zero just as well: the next rotation call returns the whole -90 and the image appears face front in one step. Pressing repeatedly is harmless, because only the first press during the entrance takes the early branch. Once the entrance is finished, Advance returns without touching the timer, so nothing keeps growing while the screen stays open.

Tests should pin down what the builders hand out, since BodyReveal is private. The rotation steps should add up to -90 within float tolerance for short frames, for a pair of 0.25 second frames and for a press partway through, with either order of Update and UpdateRotation. Alpha should never exceed 1. Clicking once during the entrance must not resume the story, clicking again must, and a single click after the entrance has run its course must resume it straight away.

@@ -1,6 +1,8 @@
 /*
  * Shows a cleared-episode screen: a background, a body image that turns to face front while fading
- * in and carries a message naming the episode, and a button that resumes the story. DaoList
+ * in and carries a message naming the episode, and a button that resumes the story. A press on
+ * the button while the body is still turning only finishes the turn and fade, so the message can
+ * be read; the next press resumes the story. DaoList
  * appends an EventRoundRequestDao whose callback stores the received DTO in Dto, and the panel
  * builders later read that field. CreateBasePanelBuilder adds no children while Dto is null, so
  * the child builders, which read Dto without checks, never run before data arrives.
@@ -91,8 +93,11 @@
             return panelBuilder;
         }
         panelBuilder.Children.Add(CreateBackgroundBuilder());
-        panelBuilder.Children.Add(CreateBodyBuilder());
-        panelBuilder.Children.Add(CreateProceedButtonBuilder());
+        // Every build gets its own reveal, shared by the body that plays it and the button that
+        // can finish it early.
+        BodyReveal reveal = new BodyReveal();
+        panelBuilder.Children.Add(CreateBodyBuilder(reveal));
+        panelBuilder.Children.Add(CreateProceedButtonBuilder(reveal));
         return panelBuilder;
     }
 
@@ -114,18 +119,16 @@
     /// <summary>
     /// 生成物の本体部分生成
     /// </summary>
-    /// <returns></returns>
-    private IVFGameObjectBuilder CreateBodyBuilder()
-    {
-        // The body starts turned 90 degrees on Y and rotates back to face front over 0.4 seconds
-        // while its alpha rises from 0 to 1.
-        const float AnimationTime = 0.4F;
+    /// <param name="reveal">登場演出の進行状況</param>
+    /// <returns></returns>
+    private IVFGameObjectBuilder CreateBodyBuilder(BodyReveal reveal)
+    {
+        // The body starts turned 90 degrees on Y and rotates back to face front while its alpha
+        // rises from 0 to 1, both following the progress of the reveal.
         const float DefaultRotationY = 90F;
 
-        // Both locals are captured and shared by the three lambdas below: Update advances them,
-        // and the other two only read progressRate.
-        float timer = 0F;
-        float progressRate = 0F;
+        // Captured by the UpdateRotation lambda below: the sum of the turns it has returned.
+        float turnedY = 0F;
 
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.Body;
@@ -142,39 +145,24 @@
         // 正面向きながら徐々にフェードインさせる
         builder.Update += () =>
         {
-            // Once progressRate exceeds 1 the timer stops, so progressRate keeps its last value
-            // and the other lambdas switch to their finished results.
-            if (progressRate > 1F)
-            {
-                return;
-            }
-
-            timer += Time.deltaTime;
-            progressRate = timer / AnimationTime;
+            reveal.Advance(Time.deltaTime);
         };
 
         builder.UpdateRotation += () =>
         {
-            if (progressRate > 1F)
-            {
-                return Vector3.zero;
-            }
-
-            // Each call returns one frame's slice of the turn: at deltaTime 0.02 that is -0.02 *
-            // 90 / 0.4 = -4.5 degrees, adding up to about -90 over 0.4 seconds.
-            return new Vector3(0f, -Time.deltaTime * DefaultRotationY / AnimationTime, 0f);
+            // Each call returns only the part of the turn not returned yet, so the steps add up
+            // to -90 degrees for any frame length, and also when the reveal is finished early.
+            float targetY = -DefaultRotationY * reveal.ProgressRate;
+            float stepY = targetY - turnedY;
+            turnedY = targetY;
+
+            return new Vector3(0f, stepY, 0f);
         };
 
         builder.UpdateAlpha += () =>
         {
-            if (progressRate > 1F)
-            {
-                // Before the end, alpha equals progressRate, e.g. 0.1 s in gives 0.25; after it,
-                // alpha holds at 1.
-                return 1;
-            }
-
-            return progressRate;
+            // Alpha equals the progress, e.g. 0.1 s in gives 0.25, and holds at 1 after the end.
+            return reveal.ProgressRate;
         };
 
         return builder;
@@ -218,8 +206,9 @@
     /// <summary>
     /// ボタン生成
     /// </summary>
-    /// <returns></returns>
-    private IVFGameObjectBuilder CreateProceedButtonBuilder()
+    /// <param name="reveal">登場演出の進行状況</param>
+    /// <returns></returns>
+    private IVFGameObjectBuilder CreateProceedButtonBuilder(BodyReveal reveal)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
 
@@ -231,6 +220,13 @@
         builder.Position = new VFPosition(0f, -213f, 0f);
         builder.OnClick += delegate()
         {
+            // 演出中に押された場合は、演出を終わらせてメッセージを読めるようにするだけ
+            if (!reveal.IsFinished)
+            {
+                reveal.Complete();
+                return;
+            }
+
             StoryManager.ContinueStory();
         };
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
@@ -248,4 +244,51 @@
         ClearedMessage = 2,
         ProceedButton = 3,
     }
+
+    /// <summary>
+    /// 本体の登場演出の進行状況
+    /// </summary>
+    private class BodyReveal
+    {
+        private const float AnimationTime = 0.4F;
+
+        private float timer = 0F;
+
+        /// <summary>
+        /// 進行率（0から1まで）
+        /// </summary>
+        public float ProgressRate
+        {
+            get { return Mathf.Clamp01(timer / AnimationTime); }
+        }
+
+        /// <summary>
+        /// 演出が終わっているか
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return timer >= AnimationTime; }
+        }
+
+        /// <summary>
+        /// 演出を進める
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            timer += deltaTime;
+        }
+
+        /// <summary>
+        /// 演出をすぐに終わらせる
+        /// </summary>
+        public void Complete()
+        {
+            timer = AnimationTime;
+        }
+    }
 }
